Collecting coordinates from a position element gives no sign when the source text is malformed. A stray space, a line break between numbers or an incomplete pair silently shifts or drops points, a pos with a single number fails with a bare index error, and a position that yields nothing just returns an empty list. Please write warnings to the standard .NET trace output in these cases, saying which element and object is affected and what was found. Clean data should stay silent, and the points returned and exceptions thrown must not change.

CollectPoins clears the list it is given, reads every posList below the position element and turns to pos elements only when no posList yields a point. In both branches the text is cut with Split(' ') and the tokens are taken by index. Nothing checks whether the tokens are really a clean sequence of pairs, so bad text either becomes wrong points or ends in an exception that says nothing about the data.

The cause is that Split(' ') is literal. It returns an empty string for every leading, trailing or doubled space, and it does not cut at line breaks or tabs. The count n comes from sas.Length / 2 - 1, and integer division hides an odd token. All three slips pass without any trace, and a picture drawn with a missing or misplaced outline is then the only symptom.

Take a posList of " 0 0 10 0 10 10 0 0", the example from the comment with one space in front. It splits into 9 tokens, the first empty, and n is 3. The pairs are now the empty token with 0, then 0 with 10, then 0 with 10 again, instead of (0,0), (10,0) and (10,10). Under the new lines the same pairs are read, but a warning first states 9 tokens, 1 of them empty.

The second example is the same ring with a line break after each pair instead of a space. Split(' ') gives 5 tokens, three of which contain a line break with a number on either side. So n is 1, and the single pair consists of "0" and a token holding two numbers. The new warning reports 5 tokens, 0 empty and 3 with other white space inside, which points straight at the layout of the text.

The obvious alternative is to split on all white space and discard empty tokens. That would repair both examples, but it changes which points come back, and that is a separate decision from making the problem visible. AxObjData fills its own point list through this method and PreMidPoint uses it too, so I keep the results exactly as they are and only report. The warnings can later show whether a tolerant split is worth having.

I use Trace from System.Diagnostics because it is in the standard library, needs no change to the signature and lets the host decide where the text goes. The calls depend on the TRACE symbol, which the project probably defines, as is usual for .NET builds; that should be confirmed. A callback or a returned list of problems would push work onto callers that only want points.

A warning is useful only if someone can find the object. The position element itself often says little, so the message climbs from the element through its ancestors to the nearest one with an id attribute and names both. I compare the local name only, because the attribute is probably namespace-qualified. If no ancestor has an id, the message says so rather than failing.

The check runs before the conversion. I do not rely on what Alkis.StrToDouble does with an empty or mixed token; if it throws, the warning is already written. The same ordering matters for pos: the text "10" gives one token, and reading sas[1] throws an IndexOutOfRangeException. That exception still comes, from the same access, but now after a warning that says 1 token was found where 2 were expected.

There is one thing I deliberately leave unreported: a posList whose skipped last pair differs from its first. The comment explains that skipping keeps each vertex of a closed ring once, so an open list looks suspicious. Yet a ring may well be spread over several lists, each ending where the next begins, and then the skip is just right. Warning there would probably flood the output for sound data. A list too short to give any point, such as "0 0" with n equal to 0, is reported, since it contributes nothing.

Some harmless text does get a warning. One trailing space after a ring of 8 tokens makes 9, and the division still gives n as 3 with the same points. I accept that, because two trailing spaces make 10 tokens and n becomes 4, so the pair meant to be skipped is kept. A pos with three numbers is reported as well, although its first two are used as before. The message states counts and does not claim that the points are wrong.

At the end of the pos branch one summary covers the position as a whole. It appears when posList elements were present but gave nothing, or when no point was found at all, and it gives the number of lists and of points taken from pos. An ordinary position holding only a valid pos therefore stays quiet. The comment on that branch has to mention that a short pos is traced before it throws, and the method deserves a summary that states the behaviour callers rely on.

A test can attach a TraceListener and pin down both sides. The clean ring must give three points and no output; the leading-space ring must give one warning with the counts above and whatever points or exception it gives today. A pos of "10" must write its warning and still throw, and an empty position must return an empty list with the summary. The extra cost is one more pass over the tokens of each element, which is small beside converting them to numbers.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the presentation rules: membership tests on code strings, reading a direct
- * child's value, and collecting coordinates from posList or pos elements.
+ * child's value, and collecting coordinates from posList or pos elements. Coordinate text that
+ * does not split into clean pairs is reported through Trace; reporting never alters the points.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -69,10 +71,16 @@
             return val;
         }
 
+        /// <summary>
+        /// Replaces the content of points with the coordinates found below xePos. Malformed
+        /// coordinate text and a position without any point are written to Trace as warnings. A
+        /// pos with fewer than two tokens throws an IndexOutOfRangeException.
+        /// </summary>
         public static void CollectPoins(XElement xePos, List<Point> points)
         {
             points.Clear();
             int i, j, n;
+            int lists = 0;
             double x, y;
             string[] sas;
             IEnumerable<XElement> ies;
@@ -81,11 +89,14 @@
                   select xe;
             foreach (XElement xe in ies)
             {
+                lists++;
                 sas = xe.Value.Split(' ');
                 // Pairs are read from space-separated tokens and the last pair is skipped: "0 0 10
                 // 0 10 10 0 0" gives 8 tokens, n = 3, points (0,0), (10,0), (10,10). For a closed
                 // ring this keeps each vertex once.
                 n = sas.Length / 2 - 1;
+                // Traced before the conversion, so the warning is written even if that fails.
+                TraceTokens(xe, sas, n > 0 && sas.Length % 2 == 0, "an even number from 4 up");
                 for (i = 0; i < n; i++)
                 {
                     j = 2 * i;
@@ -96,7 +107,7 @@
             }
 
             // pos elements are used only when no posList yielded a point; each pos must hold at
-            // least two tokens.
+            // least two tokens. A shorter one is traced first and then throws.
             if (points.Count == 0)
             {
                 ies = from XElement xe in xePos.Descendants()
@@ -105,11 +116,65 @@
                 foreach (XElement xe in ies)
                 {
                     sas = xe.Value.Split(' ');
+                    TraceTokens(xe, sas, sas.Length == 2, "2");
                     x = Alkis.StrToDouble(sas[0]);
                     y = Alkis.StrToDouble(sas[1]);
                     points.Add(new Point(x, y));
                 }
+
+                if (lists > 0 || points.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "CollectPoins: {0}: {1} posList elements gave no point, {2} points taken from pos",
+                        Describe(xePos), lists, points.Count);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning if the token count does not fit, or if a token is empty or still
+        /// contains white space such as a line break. The tokens are not changed.
+        /// </summary>
+        private static void TraceTokens(XElement xe, string[] sas, bool fits, string expected)
+        {
+            int empty = 0;
+            int mixed = 0;
+            foreach (string sa in sas)
+            {
+                if (sa.Length == 0)
+                {
+                    empty++;
+                }
+                else if (sa.Any(c => char.IsWhiteSpace(c)))
+                {
+                    mixed++;
+                }
+            }
+
+            if (!fits || empty > 0 || mixed > 0)
+            {
+                Trace.TraceWarning(
+                    "CollectPoins: {0}: {1} tokens (expected {2}), {3} empty, {4} with other white space inside",
+                    Describe(xe), sas.Length, expected, empty, mixed);
+            }
+        }
+
+        /// <summary>
+        /// Names the element and the nearest id on it or its ancestors, ignoring namespace.
+        /// </summary>
+        private static string Describe(XElement xe)
+        {
+            string txt = xe.Name.LocalName + " (no id found)";
+            foreach (XElement xeUp in xe.AncestorsAndSelf())
+            {
+                XAttribute xa = xeUp.Attributes().FirstOrDefault(a => a.Name.LocalName == "id");
+                if (xa != null)
+                {
+                    txt = xe.Name.LocalName + " (" + xeUp.Name.LocalName + " id " + xa.Value + ")";
+                    break;
+                }
+            }
+            return txt;
         }
     }
 }
